When a build ships a bug fix with a value that is not acceptable, the bug lands in IncomingBugs and never leaves. It is not returned to BugCreator's pool, and nothing puts it back into the active queue. The setting stays wrong in ThingManager, but the player never sees that bug again and has no way to retry it. End-of-game damage over the active bugs also leaves it out. A failed fix should reopen the bug. It should come back into the active queue ahead of fresh pool bugs, still carrying the wrong value the build applied, so it can be fixed properly.

ResolveBug is where a built bug goes either way. It always writes the bug's CurrentSettingValue into ThingManager. If that value is among AcceptableFixValues, the bug goes to CompletedBugs and a copy goes back to the pool. Otherwise the else branch adds the bug to IncomingBugs and stops there. No path in this class ever takes a bug out of IncomingBugs. GenerateNewBug is the only way bugs enter ActiveBugs, and it only draws from BugCreator's pool.

The result is that a failed fix drops out of the game. The trait in ThingManager holds the wrong value. The bug is not in the pool, so the pool cannot hand it out again, and it is not in ActiveBugs. The interface controller only brings bugs in through GenerateNewBug and never reads IncomingBugs, so IncomingBugs is probably a dead end in practice too. The name and the lifecycle in the header suggest these bugs are meant to come back in. A concrete case: a bug with Damage 14, acceptable values {3, 7}, built with value 5. ThingManager gets 5 and the bug sits in IncomingBugs. Today GetTotalDamage over ActiveBugs ignores it completely, so a botched fix costs less at the end than an untouched bug.

I want the reopening to happen in GenerateNewBug, not right inside ResolveBug or ResolveBugsInBuild. Moving the bug straight back into ActiveBugs when the build resolves would empty IncomingBugs at once. Code that checks a wrong fix landed there right after resolving would then find nothing. It would also make the bug reappear at the same instant as the build result, skipping the normal pacing of new reports. Generation is the natural moment for a bug to be "reported" again. Draining one bug per call keeps the queue growing at the same rate it does today.

So GenerateNewBug first asks for the oldest waiting bug in IncomingBugs. Only if there is none does it fall back to GrabBugFromPool. RandomizeBugSeverity stays on the pool branch only. A reopened bug is the same report as before, so it keeps its severity and its Damage. It also keeps its CurrentSettingValue, which is exactly what the build wrote into ThingManager, so the queued bug and the game state agree. The rest is unchanged: if a bug was found it is appended to ActiveBugs, and GetCurrentBug is called so an empty queue promotes it. When it becomes current, UpdateActiveBug caches that wrong value as the original. IgnoreBug then resets it to what the build actually shipped, not to some earlier state.

Taking the bug out of IncomingBugs goes into a small private helper next to UpdateActiveBug. It takes entries from the front in order and hands back the first one that is not already in ActiveBugs. If none is, it returns null. ActiveBugs and IncomingBugs are both public lists, so I do not want one Bug instance queued twice if it somehow sits in both. Queued twice, it would be removed once on submit and linger as a phantom. Skipped entries are removed from IncomingBugs on the way, since they are already active.

I considered a simpler route: have ResolveBug put failed bugs back into the pool, as it does with copies of fixed ones. That would lose the ordering guarantee, since the pool decides what comes out next. It would also re-randomize severity, turning a known failed fix into what looks like a brand new report. Keeping the same object also keeps the link between the failed attempt and its retry.

Edge cases: with both IncomingBugs and the pool empty, GenerateNewBug adds nothing, as today. With an empty pool but a waiting failed bug, generation now still produces a bug where it previously produced nothing. When several fixes fail in one build, they come back one per generation, in the order ResolveBugsInBuild processed them. A reopened bug that is later built with an acceptable value follows the normal path to CompletedBugs, and a copy then returns to the pool.

Under the new lines the example bug works like this. The next GenerateNewBug call removes it from IncomingBugs and appends it to ActiveBugs with value 5, before any pool bug is drawn. GetTotalDamage over ActiveBugs now counts 14 for it until it is fixed to 3 or 7. A second example: with IncomingBugs empty and the pool returning bug B, behaviour is identical to today. B gets a randomized severity and is appended.

Besides the two code regions, the header comment needs to describe the reopening, because it currently reads as if IncomingBugs were a final state. The IncomingBugs field gets a short summary saying what it holds and who drains it. The else branch in ResolveBug gets a comment explaining that the bug waits there until GenerateNewBug reopens it.

A test should resolve a bug with an unacceptable value and confirm it is in IncomingBugs, as existing tests already check. It should then call GenerateNewBug and assert that the bug has left IncomingBugs, is in ActiveBugs, and keeps its value and Damage. A second case with two failed bugs should pin the oldest-first order. A third, where the pool returns nothing, should show the failed bug still coming back.

@@ -1,6 +1,8 @@
 /*
  * Moves bugs through their lifecycle: active in the queue, closed after a submitted fix, placed in
- * a build, then completed or moved to IncomingBugs. The front of ActiveBugs is the current bug,
+ * a build, then completed or moved to IncomingBugs. A bug in IncomingBugs was built with a wrong
+ * value and is reopened: GenerateNewBug puts it back into ActiveBugs, oldest first, before it draws
+ * a fresh bug from the pool. The front of ActiveBugs is the current bug,
  * cached together with its starting value so an ignored bug can be reset. ResolveBug writes each
  * bug's chosen value into ThingManager. When that value is acceptable, it also returns a fresh
  * copy to BugCreator's pool, so a fixed setting can break again.
@@ -16,6 +18,10 @@
     public List<Bug> ActiveBugs;
     public List<Bug> ClosedBugs;
     public List<Bug> BugFixesInNewBuild;
+    /// <summary>
+    /// Bugs whose fix was built with a value that is not acceptable. GenerateNewBug reopens them
+    /// one at a time, in the order they failed.
+    /// </summary>
     public List<Bug> IncomingBugs;
     public List<Bug> CompletedBugs;
 
@@ -41,10 +47,18 @@
 
     public void GenerateNewBug()
         {
-        Bug bug = BugCreator.Instance.GrabBugFromPool();
+        // A bug whose fix failed in a build comes back before a fresh one is drawn. It keeps its
+        // severity and the wrong value that the build applied.
+        Bug bug = ReopenIncomingBug();
+        if(bug == null)
+            {
+            bug = BugCreator.Instance.GrabBugFromPool();
+            if(bug != null)
+                bug.RandomizeBugSeverity();
+            }
+
         if(bug != null)
             {
-            bug.RandomizeBugSeverity();
             ActiveBugs.Add(bug);
             GetCurrentBug();
             }
@@ -55,6 +69,25 @@
         // Needs a non-empty ActiveBugs list; GetCurrentBug checks this before calling.
         _currentBug = ActiveBugs[0];
         _originalValue = _currentBug.CurrentSettingValue;
+        }
+
+    /// <summary>
+    /// Takes the oldest bug out of IncomingBugs so it can be queued again, or returns null when
+    /// no failed fix is waiting.
+    /// </summary>
+    Bug ReopenIncomingBug()
+        {
+        while(IncomingBugs.Count > 0)
+            {
+            Bug bug = IncomingBugs[0];
+            IncomingBugs.RemoveAt(0);
+
+            // A bug that is already queued again must not be queued twice.
+            if(!ActiveBugs.Contains(bug))
+                return bug;
+            }
+
+        return null;
         }
 
     public float GetTotalDamage(List<Bug> bugList)
@@ -139,6 +172,8 @@
             }
         else
             {
+            // The setting stays wrong in ThingManager and the bug does not return to the pool, so
+            // it waits here until GenerateNewBug reopens it.
             IncomingBugs.Add(bug);
             }
         }
